Nothing outside an item holder can react to what happens at it, short of subclassing or polling its `Item` field. Level scripts, sounds and tutorial steps cannot hear when a player starts picking an item up, starts placing one, or when the item actually lands on the node. They also cannot tell when an interaction is silently ignored, because the node is locked, pickup is forbidden or the player carries nothing suitable. Designers should be able to hook these moments in the inspector. Existing holders, subclasses and callers must behave exactly as they do now.

StartItemInteract has four ways to end. If LockInteraction is set it returns at once. If the node holds an item and pickup is allowed and accepted, it points the player at the visual object and calls TriggerItemPickup. If the node is empty and the player hands over an item of PickupItemType, it calls TriggerItemPlacement. Every other combination falls through without doing anything. PlaceItem parents the item, zeroes its local pose and calls OnAttachItemToHolder. After that the holder says nothing to anyone.

That silence is the gap. A tutorial step that waits for the battery to be placed, a sound on a successful drop, or a "you can't do that here" cue all have to be built by subclassing, as WasteToEnergyHolder does, or by polling Item, as the ferry controller does with BatteryItemHolder.Item. The refused cases are the worst of these. A locked node, a holder whose allowItemPickup was switched off, and a player carrying no item of the right type all look the same from outside: nothing happens and nothing is reported.

I want designer-facing hooks that cover these moments without changing any of the decisions the holder makes. UnityEvents fit. The project is built on Unity, the events show up in the inspector, and invoking one that has no listeners costs nothing and does nothing. The alternatives the code points to are less suitable. More virtual methods would still force a subclass for every reaction. Extra SendMessage-style messages, like the tutorial lock ones, cannot be wired per instance in the editor. The events only need UnityEngine.Events, so that import comes along.

I plan four events. OnItemPickupStarted and OnItemPlacementStarted carry the item involved. OnItemPlaced carries the item once PlaceItem is done. OnInteractionRefused takes no argument. The item-carrying events need a concrete serializable subclass of UnityEvent<ItemToCarry>, so that Unity serializes them and lists them in the inspector. I nest it in the class so that it does not collide with anything else in the program. Each field gets an initializer. Holders created from code with AddComponent, as the example scenes probably do, then never hit a null event.

Where the "started" events fire matters. I invoke them after SetInteractObject and just before TriggerItemPickup or TriggerItemPlacement. The Player clears CurrentHolder.Item when a pickup goes through, and it may do that synchronously inside the trigger. If the event fired after the trigger, Item could already be null by then, and a placement could already have fired OnItemPlaced. Firing before the trigger gives the order started → placed, and Item is still the item being moved when the pickup event runs.

OnItemPlaced fires at the very end of PlaceItem, after OnAttachItemToHolder. The existing comment explains that the item reacts last because subclass overrides inspect transform.parent. Listeners should see the same fully attached state, so they come after that reaction. The comment stays true because the item's reaction is still the last thing that touches the item. PlaceItem is reached in two ways. One is the placement that StartItemInteract starts. The other is the Player calling Holder.PlaceItem with an item from GetItemOfType directly. OnItemPlaced fires on both paths, which is the point of putting it in PlaceItem and not in StartItemInteract. WasteToEnergyHolder overrides PlaceItem and calls base.PlaceItem. The event therefore fires inside that base call, probably before any work the subclass does after it. That is worth remembering, but it does not change the subclass's behaviour.

OnInteractionRefused fires in three places. The first is the early return for LockInteraction, which becomes a small block so the event can run before the return. The second is a new else on the pickup condition, covering both allowItemPickup false and CanPickupItem refusing. The third is a new else on the placement condition, covering allowItemPlacement false and GetItemOfType returning null. In every one of these cases the current code does nothing, so the only visible difference is the event. Item is still assigned exactly as before in the empty branch: null when placement is forbidden, and otherwise whatever the player returned.

Take a concrete case. A node has PickupItemType set to Battery, is empty, and is not locked, and the player carries a battery. Today StartItemInteract sets Item to that battery, points the player at the visual object and calls TriggerItemPlacement. Afterwards the Player calls PlaceItem and the battery snaps to the attachment point. With the change the same happens, in the same order. OnItemPlacementStarted fires with the battery just before TriggerItemPlacement, and OnItemPlaced fires with the battery once the battery has run OnAttachItemToHolder.

A second case is the ferry's battery holder while the ferry has set allowItemPickup to false, with a battery on it. Today StartItemInteract sees HasItem true, the pickup condition fails, and nothing happens. With the change the pickup condition still fails, the new else runs, and OnInteractionRefused fires once. Neither SetInteractObject nor TriggerItemPickup is called, just as before. A locked tutorial node gives the same single refusal whatever it holds, because the lock check still comes first.

Subclasses keep their behaviour. WasteToEnergyHolder calls base.StartItemInteract and base.PlaceItem, so it picks up the events for free. It overrides HasItem, and the base method already branches through the virtual HasItem, so its refusals are reported against its own notion of holding an item. No public name changes. Item, PickupItemType, allowItemPickup, allowItemPlacement and the method signatures stay as they are, so the scenes, prompts, ferry controller and Player compile and act as today.

I also update the header comment so that it mentions the events, and each new field gets a summary saying exactly when it fires. The events are raised from StartItemInteract and PlaceItem only. Nothing fires when the Player later clears Item on a finished pickup, because the holder is never told about that, and the summaries must not claim otherwise.

A test should pin down several things. The order on a successful placement through StartItemInteract must be OnItemPlacementStarted, then the player's trigger, then OnItemPlaced. OnItemPickupStarted must receive the held item while Item is still non-null. A locked node must fire only OnInteractionRefused and never call into the player. Forbidden pickup, a player refusing the item, forbidden placement and a player without a matching item must each produce exactly one refusal and no other event. A direct PlaceItem call must fire OnItemPlaced alone. A holder added with AddComponent must survive all of this with no listeners attached.

@@ -3,9 +3,11 @@
  * current item up or places one of type PickupItemType, and asks the Player to start that action.
  * PlaceItem parents the item to the node's visual attachment point, or to the node itself, and
  * then lets the item react. Start tints an optional SetGlowColor from PickupItemType, and the
- * tutorial lock methods switch interaction off or on.
+ * tutorial lock methods switch interaction off or on. Inspector events report when a pickup or
+ * placement starts, when an item has been placed, and when an interaction is refused.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class ItemHolder : MonoBehaviour
@@ -19,6 +21,34 @@
     /// While true, StartItemInteract returns at once, so neither pickup nor placement can start.
     /// </summary>
     private bool LockInteraction = false;
+
+    /// <summary>
+    /// UnityEvent carrying the item involved, so listeners can be wired in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ItemHolderEvent : UnityEvent<ItemToCarry> { }
+
+    /// <summary>
+    /// Fired by StartItemInteract just before the player is asked to pick the held item up,
+    /// while Item still refers to it.
+    /// </summary>
+    public ItemHolderEvent OnItemPickupStarted = new ItemHolderEvent();
+
+    /// <summary>
+    /// Fired by StartItemInteract just before the player is asked to place the item it handed over.
+    /// </summary>
+    public ItemHolderEvent OnItemPlacementStarted = new ItemHolderEvent();
+
+    /// <summary>
+    /// Fired at the end of PlaceItem, after the item has reacted through OnAttachItemToHolder.
+    /// </summary>
+    public ItemHolderEvent OnItemPlaced = new ItemHolderEvent();
+
+    /// <summary>
+    /// Fired when StartItemInteract does nothing: the node is locked, pickup is refused, or no
+    /// item can be placed.
+    /// </summary>
+    public UnityEvent OnInteractionRefused = new UnityEvent();
     
     	// Use this for initialization
 	public virtual void Start () 
@@ -53,7 +83,11 @@
 
     public virtual void StartItemInteract(Player PlayerInst)
     {
-        if (LockInteraction) return;
+        if (LockInteraction)
+        {
+            OnInteractionRefused.Invoke();
+            return;
+        }
 
         NodeVisualDescriptor visualDescriptor = GetVisualDescriptor();
 
@@ -70,7 +104,14 @@
                     // player has an interaction target when the action starts.
                     PlayerInst.SetInteractObject(visualDescriptor.GetVisualObject());
                 }
+                // Raised before the trigger, so listeners still see Item set.
+                OnItemPickupStarted.Invoke(Item);
                 PlayerInst.TriggerItemPickup(Item);
+            }
+            else
+            {
+                // Either the node forbids pickup or the player refuses the item.
+                OnInteractionRefused.Invoke();
             }
         }
         else
@@ -86,7 +127,14 @@
                 {
                     PlayerInst.SetInteractObject(visualDescriptor.GetVisualObject());
                 }
+                // Raised before the trigger, so it always precedes OnItemPlaced.
+                OnItemPlacementStarted.Invoke(Item);
                 PlayerInst.TriggerItemPlacement(Item);
+            }
+            else
+            {
+                // Either placement is forbidden or the player has no item of PickupItemType.
+                OnInteractionRefused.Invoke();
             }
         }
     }
@@ -118,6 +166,9 @@
         // Called last, because subclass overrides inspect transform.parent to find a PowerSource,
         // a charger or a Car.
         Item.OnAttachItemToHolder();
+
+        // Listeners run after the item has reacted, so they see it fully attached.
+        OnItemPlaced.Invoke(Item);
     }
 
     private void OnTutorialLock()
